In the verify dialog, ticking or clearing the history box makes the user's work disappear. The matrix tree comes back as fresh nodes, so the checked test set is lost. The sequence tree is rebuilt as well, and the property grid can go on showing a set that is no longer checked. The history box should only control whether stored results appear beneath each test case. The checked set, the expanded branches and the checked sequences should survive the toggle, so that the comparison still covers the same selection.

The history box is a display option, but its handler treats it as if the data had changed. cCheckBox1_ValueChanged calls BuildTestMatrixTree, then BuildMatchingDLLTree(2), then BuildCompareMatrix. Its own comment says that rebuilding replaces every node of the matrix tree and that the other trees follow whatever the new nodes report as checked. The check belongs to a node, so it goes away with the node. The new nodes most likely start unchecked, since nothing in the handler remembers or restores a selection.

Take a matrix with sets A and B, where A is checked, a few sequences are ticked, and one case in A has three stored results. Ticking the history box today gives a new tree in which that case has three children, but the node that carried the check on A is gone. The sequence tree is then rebuilt from a selection that is probably empty, and the comparison has nothing to work with. The comment also says the property grid is not refreshed on this path, so it can still show A while no set is checked.

My first idea is to remember the checked set, rebuild, and check the matching new node again. I don't like it. Setting a check from code probably raises the tree's check events, and those handlers rebuild the other trees, so the ticked sequences could be lost anyway. It would also lose the expanded branches unless I saved those too. Refreshing the property grid in the handler would only make the grid agree with the loss.

The better fix is not to replace the nodes at all. History affects only the children of the test case nodes, so I can change just those. UpdateHistoryNodes goes through the existing set and case nodes, clears each case's children and, when history is wanted, adds one child per stored result. The set and case nodes stay the same objects, so whatever check and expansion they hold has no reason to change. BuildTestMatrixTree calls the same method once its nodes are in place, so the history children are created in only one place for this tree.

With that, the handler no longer needs BuildMatchingDLLTree(2). The sequence tree depends on the checked set, and the toggle no longer touches that set. Leaving the call in would still throw away the ticked sequences, which is half of the problem. BuildCompareMatrix stays because it takes the history flag itself. The comparison tree is therefore still rebuilt on each toggle, but from an unchanged set and unchanged sequences. The property grid needs no refresh, because what it shows is still the checked set.

In the same example under the new lines, ticking the box leaves A checked and gives the case its three children, and the sequence ticks stay. Clearing the box removes the three children and nothing else. The children look as they do now: the label comes from the result's ToString, the state is Unknown, and the image is the result value plus one, so a result value of 0 still uses image 1. Null entries in the stored results are still skipped.

A few edges matter. Clearing the children first means that calling the method twice with true doesn't double them. A case with no stored results simply ends up with no children. An empty tree passes through both loops without doing anything and still reaches RefreshNodes, which keeps the redraw after Clear. The method reads the case back from the node's Tag, and the build sets that tag on every case node before adding it, so the cast is safe. One thing I still have to check is that RefreshNodes copes with children added to nodes already in the tree, because until now they were attached before the set was added.

A test should check a set and a sequence, then switch history on and off. It should assert that the same set node is still checked after each step, that the sequence is still ticked, and that a case with three stored results has three children and then none. A second toggle on should give three again, not six. It is also worth confirming that the comparison lists the same cases before and after.

@@ -81,14 +81,13 @@
         }
 
         /// <summary>
-        /// Rebuilding replaces every node of the matrix tree. The sequence and comparison trees are
-        /// then rebuilt from whatever the new nodes report as checked. The property grid is not
-        /// refreshed on this path.
+        /// History only changes what hangs below the test cases. The nodes of the matrix tree are
+        /// kept, so the checked set, the property grid and the sequence tree stay as they are. Only
+        /// the comparison, which shows history as well, is rebuilt.
         /// </summary>
         private void cCheckBox1_ValueChanged(object sender, EventArgs e)
         {
-            BuildTestMatrixTree(cCheckBox1.Checked);
-            BuildMatchingDLLTree(2);
+            UpdateHistoryNodes(cCheckBox1.Checked);
             BuildCompareMatrix(cCheckBox1.Checked, cCheckBox2.Checked);
         }
 
@@ -186,8 +185,8 @@
         /// Builds one root per non-null test set and one child per non-null test case. A case is
         /// labelled with its latest result, or "missing - " when it has none. The image index is 0
         /// for missing, otherwise the result enum value plus one, so result value 0 uses image 1.
-        /// With show_history, every stored result becomes a grandchild. Tags hold the model objects
-        /// that the selection code casts back.
+        /// With show_history, UpdateHistoryNodes adds every stored result as a grandchild. Tags hold
+        /// the model objects that the selection code and UpdateHistoryNodes cast back.
         /// </summary>
         private void BuildTestMatrixTree(bool show_history)
         {
@@ -219,25 +218,40 @@
                                 }
                                 testcase_node.Tag = test_case;
 
-                                if (show_history)
-                                {
-                                    foreach (cTestInfoResults historyresult in test_case.m_test_info_results)
-                                    {
-                                        if (historyresult != null)
-                                        {
-                                            cTriStateTreeView.cTreeNode testhistory_node = new cTriStateTreeView.cTreeNode(historyresult.ToString(),
-                                                cTriStateTreeView.eCheckState.Unknown, ((int)historyresult.m_test_result)+1);
-                                            testhistory_node.Tag = historyresult;
-                                            testcase_node.Nodes.Add(testhistory_node);
-                                        }
-                                    }
-                                }
-
                                 testset_node.Nodes.Add(testcase_node);
                             }
                         }
 
                         this.TestMatrixTree.Nodes.Add(testset_node);
+                    }
+                }
+            }
+            UpdateHistoryNodes(show_history);
+        }
+
+        /// <summary>
+        /// Replaces the children of every test case node with its stored results, or just removes
+        /// them. Set and test case nodes are left in place, so their check states survive.
+        /// </summary>
+        private void UpdateHistoryNodes(bool show_history)
+        {
+            foreach (TreeNode testset_node in TestMatrixTree.Nodes)
+            {
+                foreach (TreeNode testcase_node in testset_node.Nodes)
+                {
+                    testcase_node.Nodes.Clear();
+                    if (show_history)
+                    {
+                        foreach (cTestInfoResults historyresult in ((cTestInfo)testcase_node.Tag).m_test_info_results)
+                        {
+                            if (historyresult != null)
+                            {
+                                cTriStateTreeView.cTreeNode testhistory_node = new cTriStateTreeView.cTreeNode(historyresult.ToString(),
+                                    cTriStateTreeView.eCheckState.Unknown, ((int)historyresult.m_test_result)+1);
+                                testhistory_node.Tag = historyresult;
+                                testcase_node.Nodes.Add(testhistory_node);
+                            }
+                        }
                     }
                 }
             }
